The tests check that each setting changes the picture, but only once do they check that a change can be taken back: switching the stream lines from Runge-Kutta back to Euler must repaint the same pixels. Nothing checks that restoring a track bar value, re-choosing a display mode or colour-coding channel, or re-checking a layer brings back exactly the earlier picture. Nothing checks that turning one layer on and off over another leaves the other untouched. Stale state left behind by any of these would go unnoticed. The suite should pin all of them down.

Most tests in this class follow one pattern. They change a control, take a screenshot, and compare a pixel count with the count before. That shows the change reaches the renderer. It does not show the renderer returns to where it was when the change is undone. The only such check today is in the stream lines test. There, after choosing rbRungeKutta and then rbEuler again, `program.screen().sameAs(euler)` must hold. Every other control is only ever pushed one way.

That matters for this program. Changing tbDTest builds a new Streamlines object, and other settings probably rebuild or re-upload textures too. If a rebuild kept something from the previous parameters, the picture after setting a track bar back would differ from the first one. Examples are a cached seed list, an accumulated scale, or an arrow grid that is never cleared. The current assertions would not catch that. The picture would still have more or fewer dark or red pixels in the right direction.

I want one shared way to state "the view again shows exactly this shot". A small private static helper next to dark and red fits. It takes the program, the earlier Shot and a description, and asserts `program.screen().sameAs(before)` with a message naming what was undone. Writing the assertion inline each time would repeat the failure text in many places. A helper also makes the intent obvious wherever it is called. It relies only on Shot.sameAs and RunningProgram.screen, which the file already uses.

For the layer test, the loop currently checks a layer, asserts its panel and a dark count above 1000, unchecks it, and asserts an all-white view. I keep all of that. The first screenshot is now held in a variable so its count is still asserted, with the same message. After the white check, the layer is checked a second time and must reproduce that screenshot, then is unchecked again. The next iteration therefore still starts from white. A layer that only draws correctly the first time it is enabled would fail here.

Layers together are not covered at all today. Every test enables at most one layer at a time. I add a test that walks all ordered pairs of the four check list items. For each pair, it checks the first layer and keeps its screenshot. It then checks the second, unchecks the second, and requires the first layer's picture to be back exactly. Finally it unchecks the first and requires the all-white view, as the layer test does. Ordered pairs matter because "streamlines over velocity magnitude" and "velocity magnitude over streamlines" reach the renderer in different sequences. Twelve pairs cover both directions.

I deliberately do not assert how two layers combine, such as which one lies on top. I also do not assert that the combined picture differs from either layer alone. An opaque colour coding of |v| over a velocity magnitude picture might look much like the magnitude alone. Nothing in this file fixes draw order, so such a check would rest on guesses. Reversibility is a property the program must have whatever its layering.

In the arrow plot test I read tbDensity and tbScaleFactor into locals and remember their starting values. The test then goes through 30 and 50 exactly as now, sets both back, and expects the first screenshot again. The starting density cannot be 30. If it were, assigning 30 would fire no change, `many` would equal `few`, and the existing `many > few` assertion would already fail. The same holds for the scale factor and 50. So restoring always means a real change of value. Afterwards I set 30 and 50 again. The transfer-function half of the test then measures `pure` under the same conditions as today, and its factor-of-two comparison stays meaningful.

The stream lines test gets the most. The display-mode loop stores one shot per enum value. Since the combo box index must equal the enum value, the values are the indexes 0 to n−1. Enum.GetValues returns them in ascending order, so `shots[(int)mode]` is the shot of `mode`. When the test later selects Tapering, nothing else has changed since the loop: the integration is Euler again and no track bar has moved. The new screenshot must therefore equal `shots[(int)DisplayMode.Tapering]`. This checks that choosing a mode a second time reproduces its first picture.

Then tbScale goes to 100 as before. It goes back to its starting value, where the tapering screenshot must reappear, and then to 100 again. Leaving tbScale at its start value instead would be a silent change to the conditions under which the later `dense` count is taken. tbScale probably does not affect Standard mode, but I do not want to rest on that. The same pattern applies to tbDSep in Standard mode.

It also applies to tbDTest. A screenshot is taken with tbDSep at 100. tbDTest goes to 100 and the existing NotSame check on streamlinesEuler is kept. tbDTest then returns to its start, which builds yet another Streamlines object, and that must draw the same lines. It then goes back to 100 so the colour check at the end runs as today. The start value of tbDTest cannot be 100 either, or no new object would be built and NotSame would fail.

Here is a concrete case for tbDSep. Suppose the Standard picture has `dense` dark pixels, so the existing check wants fewer than `dense * 2 / 3` at a separation of 100. Today the test stops there. Under the new lines the control goes back to its start value. If the seeding then reproduced the original lines, the screen is pixel for pixel the earlier shot and the helper passes. If anything from the wide-spaced run survived, the shot differs. An example would be a line kept from the sparse set, or an occupancy grid sized for the old distance. The helper then fails with "undoing the separating distance did not restore the picture".

In the colour coding test the first screenshot, for channel 3 (|v|), is kept under its own name instead of being overwritten by the later shots. Its drawn rectangle is still the box reused for the other channels, so the comment about |v| going first stays true. The later channels use a fresh `shot` variable declared at channel 0. After channel 2's assertion, channel 3 is checked again and must repaint the first picture. This catches a channel texture that is written into but never fully replaced.

I do not touch the zoom and pan test or the transfer-function editor. Zooming back by a notch is not promised to land on the same pixels, since the test itself only expects "between start and zoomed". Dragging a transfer function point has no undo action in the editor to call. Forcing reversibility there would assert behaviour the program does not claim. No existing assertion is loosened or removed. Every current check still runs in the same state as before, because each restored value is set back to the one the following checks expect.

Time cost is moderate. The layer pair test takes about three screenshots per pair, thirty-odd in total. The other additions take one screenshot each, except the tbDTest one, which takes two. That is in line with the display-mode loop, which already takes one per mode plus a quadratic comparison.

@@ -21,6 +21,12 @@
         private static bool red(Color c)
         {
             return c.R > 60 && c.G < 30 && c.B < 30;
+        }
+
+        // Asserts that the view again shows exactly the picture taken before a change was undone.
+        private static void restored(RunningProgram program, Shot before, string what)
+        {
+            Assert.True(program.screen().sameAs(before), "undoing " + what + " did not restore the picture");
         }
 
         [Fact]
@@ -66,10 +72,38 @@
                 {
                     program.layer(item, true);
                     Assert.Same(panels[item], contents.Controls[0]);
-                    Assert.True(program.screen().count(dark) > 1000, "layer " + item);
+                    Shot drawn = program.screen();
+                    Assert.True(drawn.count(dark) > 1000, "layer " + item);
                     program.layer(item, false);
                     Assert.Equal(0, program.screen().count(c => !Shot.white(c)));
+                    // Checking it a second time must draw the very same picture.
+                    program.layer(item, true);
+                    restored(program, drawn, "layer " + item);
+                    program.layer(item, false);
                 }
+            }
+        }
+
+        [Fact]
+        public void checkingAndUncheckingOneLayerOverAnotherLeavesTheOtherAsItWas()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                // Every ordered pair of layers: the first drawn alone, then the second checked
+                // over it and unchecked again.
+                for (int first = 0; first < 4; first++)
+                    for (int second = 0; second < 4; second++)
+                    {
+                        if (first == second)
+                            continue;
+                        program.layer(first, true);
+                        Shot alone = program.screen();
+                        program.layer(second, true);
+                        program.layer(second, false);
+                        restored(program, alone, "layer " + second + " over layer " + first);
+                        program.layer(first, false);
+                        Assert.Equal(0, program.screen().count(c => !Shot.white(c)));
+                    }
             }
         }
 
@@ -80,12 +114,23 @@
             {
                 SettingsArrowPlot panel = program.Settings.ArrowPlotSettings;
                 program.layer(0, true);
-                int few = program.screen().count(red);
-                Reach.field<TrackBar>(panel, "tbDensity").Value = 30;
+                Shot sparse = program.screen();
+                int few = sparse.count(red);
+                TrackBar density = Reach.field<TrackBar>(panel, "tbDensity");
+                TrackBar scale = Reach.field<TrackBar>(panel, "tbScaleFactor");
+                int startDensity = density.Value, startScale = scale.Value;
+                density.Value = 30;
                 int many = program.screen().count(red);
                 Assert.True(many > few);
-                Reach.field<TrackBar>(panel, "tbScaleFactor").Value = 50;
+                scale.Value = 50;
                 Assert.True(program.screen().count(red) > many);
+                // Setting both back must repaint the first arrows exactly; then 30 and 50 again
+                // for the transfer function.
+                density.Value = startDensity;
+                scale.Value = startScale;
+                restored(program, sparse, "the density and scale factor");
+                density.Value = 30;
+                scale.Value = 50;
 
                 Reach.field<Button>(panel, "button1").PerformClick();
                 Assert.True(panel.getTransferModifier().Visible);
@@ -126,18 +171,40 @@
                         Assert.False(shots[i].sameAs(shots[j]), "modes " + i + " and " + j);
 
                 modes.SelectedIndex = (int)SettingsStreamLines.DisplayMode.Tapering;
-                int thin = program.screen().count(dark);
-                Reach.field<TrackBar>(panel, "tbScale").Value = 100;
+                Shot tapering = program.screen();
+                // Nothing changed since the loop, so choosing a mode again repaints its first
+                // picture. shots[i] belongs to the mode with value i.
+                Assert.True(tapering.sameAs(shots[(int)SettingsStreamLines.DisplayMode.Tapering]));
+                int thin = tapering.count(dark);
+                TrackBar scale = Reach.field<TrackBar>(panel, "tbScale");
+                int startScale = scale.Value;
+                scale.Value = 100;
                 Assert.True(program.screen().count(dark) > thin);
+                scale.Value = startScale;
+                restored(program, tapering, "the tapering scale");
+                scale.Value = 100;
 
                 modes.SelectedIndex = (int)SettingsStreamLines.DisplayMode.Standard;
-                int dense = program.screen().count(dark);
-                Reach.field<TrackBar>(panel, "tbDSep").Value = 100;
+                Shot standard = program.screen();
+                int dense = standard.count(dark);
+                TrackBar dSep = Reach.field<TrackBar>(panel, "tbDSep");
+                int startDSep = dSep.Value;
+                dSep.Value = 100;
                 Assert.True(program.screen().count(dark) < dense * 2 / 3);
+                dSep.Value = startDSep;
+                restored(program, standard, "the separating distance");
+                dSep.Value = 100;
+                Shot spaced = program.screen();
                 Streamlines lines = Reach.field<Streamlines>(program.Renderlogic, "streamlinesEuler");
-                Reach.field<TrackBar>(panel, "tbDTest").Value = 100;
+                TrackBar dTest = Reach.field<TrackBar>(panel, "tbDTest");
+                int startDTest = dTest.Value;
+                dTest.Value = 100;
                 // Changing tbDTest must build a new Streamlines object.
                 Assert.NotSame(lines, Reach.field<Streamlines>(program.Renderlogic, "streamlinesEuler"));
+                // Building them once more for the old value must draw the same lines.
+                dTest.Value = startDTest;
+                restored(program, spaced, "the test distance");
+                dTest.Value = 100;
 
                 // The colour is set first. answer only accepts the dialog, which then returns
                 // blue.
@@ -217,11 +284,11 @@
                 // |v| goes first because it is low only in the middle, so its box spans the whole
                 // field and is reused for the other channels.
                 channels[3].Checked = true;
+                Shot speed = program.screen();
+                Rectangle field = speed.drawn();
+                Assert.True(grey(speed, field, 0.5f, 0.5f) > grey(speed, field, 0.02f, 0.5f) + 50);
+                channels[0].Checked = true;
                 Shot shot = program.screen();
-                Rectangle field = shot.drawn();
-                Assert.True(grey(shot, field, 0.5f, 0.5f) > grey(shot, field, 0.02f, 0.5f) + 50);
-                channels[0].Checked = true;
-                shot = program.screen();
                 Assert.True(grey(shot, field, 0.5f, 0.5f) > grey(shot, field, 0.9f, 0.5f) + 50);
                 channels[1].Checked = true;
                 shot = program.screen();
@@ -230,6 +297,9 @@
                 shot = program.screen();
                 // Screen y grows downward, so 0.9 has the lower grid y and must be lighter.
                 Assert.True(grey(shot, field, 0.5f, 0.9f) > grey(shot, field, 0.5f, 0.1f) + 50);
+                // Choosing |v| again must repaint its picture exactly.
+                channels[3].Checked = true;
+                restored(program, speed, "the choice of channel");
             }
         }
 
